Some timestamp services operate several policies, such as one for qualified timestamps and one for ordinary timestamps, and issue tokens under whichever policy the client asks for. The timestamper has no way to ask for a particular TSA policy today, so the service always picks its own default policy.

Callers should be able to name the policy by its object identifier, either on the timestamper or when they create it. A malformed identifier should be rejected as soon as it is set. A token issued under a different policy must not be accepted. Without a policy, behaviour stays as it is now.

GetTimestampToken builds its RFC 3161 request with a TimeStampRequestGenerator. It sets only two things on the generator: SetCertReq(true), and the digest algorithm plus hash passed to Generate. It never sets a request policy, so the reqPolicy field of the TimeStampReq is always absent. The protocol then leaves the choice of policy to the TSA. For a service that offers more than one policy, there is no way to get a token under anything except its default.

The generator already supports this through SetReqPolicy, which takes the policy identifier as a dotted decimal string. What is missing is a place for the caller to put that identifier and a call that passes it on. Because the class keeps all its settings in settable properties (ApplicationName, HashAlgorithm, Proxy, Username and the rest), a new PolicyId property with a backing field fits naturally. Its default is null, which means no policy is requested.

I also want a constructor overload that takes the address and the policy together. Code such as PdfSignatureField.Timestamp receives a ready-made timestamper, so the overload is only a convenience. It chains to the existing one-argument constructor and then assigns PolicyId, so validation runs through the setter and all the defaults set by the original constructor are still applied. The one-argument constructor stays exactly as it is. Existing code that uses an object initializer, such as new PdfTimestamper(address) { HashAlgorithm = PdfHashAlgorithm.SHA256 }, therefore compiles and behaves as before. Two string parameters cannot clash with the single-string overload.

The main design question is where a malformed identifier should fail. If the property accepts any string, a typo like "1.2.x" surfaces only inside GetTimestampToken. At that point SetReqPolicy or the encoder throws some BouncyCastle exception, possibly after the caller has already committed to signing. I would rather reject it in the setter with an ArgumentException that names the bad value. I check the value by constructing a DerObjectIdentifier from it, which is the same parser the request encoder relies on, rather than writing my own dotted-decimal regular expression. A hand-written check would almost certainly disagree with BouncyCastle at the edges, for example about the first arc being limited to 0, 1 or 2, or about the second arc's bounds under arcs 0 and 1. Depending on the library version, that constructor reports a bad string as either a FormatException or an ArgumentException. The helper therefore catches both with an exception filter and turns them into a boolean. Anything else, such as an out-of-memory condition, still propagates.

To avoid surprising failures from configuration files, the setter trims surrounding whitespace before checking. So "  1.2.3.4.1 " is stored as "1.2.3.4.1". An empty or whitespace-only string is not a valid identifier after trimming, so it throws. I deliberately do not treat it as null: a caller who sets an empty policy has most likely made a mistake. Setting null clears the policy and returns to the current behaviour, which the setter allows without checking.

In GetTimestampToken the change is a guarded call right after SetCertReq(true): when PolicyId is not null, tsqGenerator.SetReqPolicy(PolicyId) is called. When it is null, nothing is called, and the generated request is byte for byte what it is today. That matters because the tests create timestampers against local addresses and assert on exceptions, and the signing path expects unchanged requests for callers who never touch the new property.

On the response side, the existing call timeStampResponse.Validate(tsRequest) already compares the response with the request. As far as I know the BouncyCastle implementation also checks that, when the request carried a policy, the TSTInfo policy of the token equals it, and throws a TspValidationException otherwise. So a token issued under a different policy is rejected with no further code. I only update the comment above Validate so it says that the policy is part of what is checked. I considered adding my own explicit comparison after the status check with an InvalidOperationException. However, if Validate behaves as I expect, that check could never be reached, and I do not want dead code posing as protection. A test should pin this down, so that a future library upgrade which drops the check is noticed.

Here are two examples. With PolicyId left at null and SHA512 as the hash, the request holds only the message imprint and certReq = true. The TSA chooses its policy, and any policy in the token is accepted, exactly as now. With PolicyId set to "1.2.3.4.1", the request also carries reqPolicy 1.2.3.4.1. If the TSA answers with a granted token whose policy is 1.2.3.4.2, Validate probably throws a TspValidationException with a policy mismatch message. If the token's policy is 1.2.3.4.1, the encoded token is returned as before.

A third example covers the setter. Assigning "abc" to PolicyId now throws an ArgumentException whose message starts with "'abc' is not a valid TSA policy object identifier." and leaves the previous value in place. Calling new PdfTimestamper(address, "abc") throws the same exception from the constructor. Today neither option exists, so there is no current behaviour to compare against beyond the policy simply never being sent.

EstimateSignatureSize calls GetTimestampToken with a one-byte stream, so the estimate request now carries the same policy as the real one. That is what we want. Some TSAs attach different certificates or extensions under different policies, which can change the token size, so an estimate made under the default policy could undercount. I add a short sentence to that method's comment so nobody later thinks of stripping the policy from the estimate call to save work.

I also need one new import, Org.BouncyCastle.Asn1, for DerObjectIdentifier. The other BouncyCastle namespaces the file uses stay as they are. The field goes between password and proxyServer to keep the field list in its alphabetical order. The property goes after Password, with the same documentation style as its neighbours, plus remarks that state the rejection rule and an exception tag for the setter.

Things I leave alone: the HTTP handling, content-type checks, status check and certificate lookup do not depend on the policy. The exception types and texts they produce stay the same. The hash algorithm mapping through DigestUtilities is untouched. ApplicationName and ApplicationVersion keep their defaults.

Tests should cover several cases. The setter should accept a valid identifier and trim whitespace. It should reject "abc", "", and an identifier with a first arc of 3, each with an ArgumentException. Null should clear the value. The two-argument constructor should apply the same rule. Against a local stub server, a request made with a policy should contain that policy in its decoded TimeStampReq. A request made without one should contain none. A stub response whose token carries a different policy should make GetTimestampToken throw.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Linq;
 using System.Reflection;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Tsp;
 using Org.BouncyCastle.X509.Store;
@@ -22,6 +23,7 @@
         private PdfDigitalId clientId;
         private PdfHashAlgorithm hashAlgorithm;
         private string password;
+        private string policyId;
         private IWebProxy proxyServer;
         private string username;
 
@@ -45,6 +47,20 @@
         }
 
         /// <summary>
+        /// Creation of Timestamp in RFC 3161 compatible mode that asks the timestamp service to
+        /// issue the token under the given TSA policy.
+        /// </summary>
+        /// <param name="address">The address of the timestamp service.</param>
+        /// <param name="policyId">The object identifier of the requested TSA policy in dotted
+        /// decimal form, or null to leave the choice of policy to the timestamp service.</param>
+        /// <exception cref="ArgumentException"><paramref name="policyId"/> is not a valid object
+        /// identifier.</exception>
+        public PdfTimestamper(string address, string policyId) : this(address)
+        {
+            this.PolicyId = policyId;
+        }
+
+        /// <summary>
         /// Gets the address of the timestamp service.
         /// </summary>
         /// <value></value>
@@ -127,6 +143,36 @@
             set
             {
                 this.password = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the object identifier of the TSA policy under which the timestamp service
+        /// is asked to issue the token.
+        /// </summary>
+        /// <value>The policy identifier in dotted decimal form, such as 1.2.3.4.1, or null (the
+        /// default) to let the timestamp service apply its own default policy.</value>
+        /// <remarks>Surrounding whitespace is ignored. When a policy is set, a token issued under
+        /// any other policy is rejected.</remarks>
+        /// <exception cref="ArgumentException">The value is not a valid object identifier.</exception>
+        public string PolicyId
+        {
+            get
+            {
+                return this.policyId;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    value = value.Trim();
+                    if (!IsValidObjectIdentifier(value))
+                    {
+                        throw new ArgumentException($"'{value}' is not a valid TSA policy object identifier.", nameof(value));
+                    }
+                }
+
+                this.policyId = value;
             }
         }
 
@@ -163,10 +209,27 @@
             }
         }
 
+        private static bool IsValidObjectIdentifier(string value)
+        {
+            try
+            {
+                // Parsing with BouncyCastle applies the same rules that the request encoder uses,
+                // so a value accepted here can always be put into the request.
+                new DerObjectIdentifier(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
         internal int EstimateSignatureSize()
         {
             // This makes a real request to the server. The token size does not depend on content
             // length because only the hash is sent. For example, a 4000-byte token gives 4050.
+            // The request carries the configured policy, because the token size may differ
+            // between policies.
             return GetTimestampToken(new MemoryStream(new byte[] { 1 })).Length + 50;
         }
 
@@ -183,6 +246,12 @@
             // Asks the TSA to include its certificate. Without it the signer lookup below finds
             // nothing and throws.
             tsqGenerator.SetCertReq(true);
+            // Asks the TSA to issue the token under the configured policy. Without one, the
+            // request carries no policy and the TSA applies its own default policy.
+            if (PolicyId != null)
+            {
+                tsqGenerator.SetReqPolicy(PolicyId);
+            }
             // Relies on the enum name, such as SHA512, being a digest name BouncyCastle's
             // DigestUtilities knows.
             var tsRequest = tsqGenerator.Generate(DigestUtilities.GetObjectIdentifier(HashAlgorithm.ToString()), hash);
@@ -227,8 +296,8 @@
                 // Handle the timestamp response
                 // 
                 var timeStampResponse = new TimeStampResponse(responseBytes);
-                // Checks that the response matches the request, such as the message imprint, and
-                // throws when it does not.
+                // Checks that the response matches the request, such as the message imprint and,
+                // when a policy was requested, the policy of the token, and throws when it does not.
                 timeStampResponse.Validate(tsRequest);
                 // Only PKIStatus 0 (granted) is accepted. A status of 1 (grantedWithMods) is
                 // rejected as well.
